The add-on scan tells subscribers only about files that load successfully. When a file's icon cannot be read, or a handler throws, the failure goes only to the logs, and the caller cannot tell which file failed or why. Nothing tells subscribers when a scan has finished, how many files loaded and how many failed, or that the configured directory was missing. The form should be able to show failed add-ons and a final outcome without parsing log text. Add notifications for per-file failures and for scan completion.

Today `LoadAddons` has one outward channel, the `AddonFound` event. It is raised from `OnAddonFound` once the icon for an .exe has been fetched. Every other outcome of the scan goes only to the logs. A per-file failure is written with `RollingFileLog.Error(ex, ex)` and a formatted `errorMessage` line to the callback log. A missing directory produces only the path-not-found line before the early `return`. The final tally is the `Clue.AddonsLoaded` line formatted with `counter`. Code holding an `AddonManager` can react to success, but it can only learn about failure or completion by reading log output.

The main form subscribes to `AddonFound` and builds list items from `e.FileName` and `e.Icon`. It has no way to show, for example, a greyed entry for an add-on that failed, or a status once the scan is over. That data already exists inside `LoadAddons`. The catch block holds both the file path and the exception, and `counter` holds the loaded count. It is just never handed to subscribers.

I want two new events that follow the shape of `AddonFound`. The first is a per-file failure event whose arguments carry the full path and the exception. The second is a completion event whose arguments carry the resolved directory path, whether that directory was found, the loaded count and the failed count. Each gets its own delegate type, a private backing field, and explicit `add`/`remove` accessors marked `MethodImplOptions.Synchronized`, as `AddonFound` has. The events then behave the same way under concurrent subscription.

I considered reusing `AddonFoundEventArgs` with a null icon to signal failure. That would break the main form's handler, which calls `e.Icon.ToBitmap()` without a check, and it would carry no exception. A separate event keeps today's subscribers untouched. I also considered raising a plain `System.EventHandler` for completion. That carries no counts, and subscribers would have to count `AddonFound` calls themselves. They still could not count failures reliably, because a failure can come from their own handler.

The failed count needs a new local beside `counter`, raised in the per-file catch. It follows the same rule the existing comment describes for `counter`. A file whose `AddonFound` handler throws is uncounted as loaded, so it now counts as failed. That comment needs updating to say the file is also reported as a failure, and that the example gives a failed count of 1 as well as a summary count of 2.

Directory status needs care. At the moment the `Directory.Exists` check sits directly in the `if`, and the `return` bypasses the summary. I will store the result in a local that starts as false, declared before the `try`, and still return early when it is false. Before that `return`, the completion event is raised with found set to false and both counts at zero. The comment above the `return` says the missing-directory case logs only the path-not-found message. That stays true for the logs, but the comment must also say that subscribers still get told the scan is over.

The normal end of the method raises the completion event after the `Clue.AddonsLoaded` line and passes the stored directory flag. That path is also reached when the outer catch fires, for example when `Directory.GetFiles` throws. In that case the counts cover only the files reached before the exception. Keeping the flag in a local, instead of passing a literal true, matters in one odd case. If the path-not-found log call itself throws, control lands in the outer catch and falls through to the end with the flag still false. The event then reports that the directory was not found. A hard-coded true would have been wrong there.

Handler exceptions from the new events need their own handling. If a failure handler threw from inside the per-file catch, the exception would escape to the outer catch and abort the rest of the scan. That contradicts the stated rule that a failure on one file does not stop the scan. So `OnAddonLoadFailed` wraps the raise in try/catch and logs with the pattern the file already uses: `RollingFileLog.Error(ex, ex)` followed by `CallbackLog.Info(ex.Message)`. The completion raise sits outside the method's `try` at the end. If it threw, the exception would reach the caller of `LoadAddons`, which today gets nothing at that point. I therefore give `OnAddonsLoaded` the same guard, so adding a subscriber cannot change what a caller of `LoadAddons` sees.

I place the two new raises after the existing log calls. The per-file failure is logged first and then reported. The summary line is written first and then the completion event fires. The log text and its order therefore stay exactly as today, and no resource string changes. If a subscriber does something visible in the completion handler, the log already shows the final line.

Take an example: a directory `C:\Addons` holding `a.exe`, `b.exe` and `c.exe`, where reading the icon of `b.exe` throws. Today `AddonFound` fires twice, the logs show one unable-to-load line, and the summary line is formatted with 2. Nothing else reaches subscribers. Under the new code `AddonFound` still fires twice with the same arguments. The failure event fires once with `C:\Addons\b.exe` and the icon exception. The completion event fires once with path `C:\Addons`, found true, loaded 2 and failed 1, after the same summary line.

A second example is a setting that points at a directory that does not exist. Today the only output is the `Clue.LoadAddons` line and the path-not-found line. Under the new code those two lines stay, and the completion event fires with found false and both counts zero. The `Clue.AddonsLoaded` summary is still not logged.

The failure event's arguments expose the path as `FileName`, mirroring `AddonFoundEventArgs`. A handler can then pass either kind straight to the same code that does `new FileInfo(e.FileName).Name`. As with the existing property, the value is the full path. The exception is exposed as `Exception`. All argument properties are read-only and set only in constructors, which matches the existing args class. The header comment describes the class's behaviour and needs a sentence naming the two new notifications.

Callers see no change unless they subscribe. `AddonFound`, its args, the constructor and `LoadAddons` keep their signatures. The main form's creation, subscription and call compile and behave as before. The extension filter stays case-sensitive, since that is a separate concern and nothing here depends on it.

A test should pin several things down. First, three .exe files with a throwing `AddonFound` handler on one give a failure event for that file and a completion event with loaded 2 and failed 1. Second, a throwing failure handler does not stop the next file from being processed. Third, a missing directory yields exactly one completion event with found false and zero counts. Fourth, a throwing completion handler does not make `LoadAddons` throw. Fifth, with no subscribers, the log output is identical to today's.

@@ -3,7 +3,9 @@
  * with the large icon associated with that file. AddonManager loads its message templates once, at
  * construction. LoadAddons then walks the directory and raises AddonFound for each matching file.
  * It logs progress to the callback log and exception details to the rolling file log. A failure on
- * one file is logged, and the scan continues with the next file.
+ * one file is logged and raised as AddonLoadFailed, and the scan continues with the next file. When
+ * the scan ends, AddonsLoaded reports the directory, whether it was found, and the loaded and
+ * failed counts.
  */
 namespace MelraFen.IxvaLin
 {
@@ -16,12 +18,18 @@
 
     public delegate void AddonFoundEventHandler(object sender, AddonFoundEventArgs e);
 
+    public delegate void AddonLoadFailedEventHandler(object sender, AddonLoadFailedEventArgs e);
+
+    public delegate void AddonsLoadedEventHandler(object sender, AddonsLoadedEventArgs e);
+
     public class AddonManager : MainFormConsumerUserControlBase
     {
         private ResourceManager resourceManager;
         private string loadingAddonMessage;
         private string loadedAddonMessage;
         private AddonFoundEventHandler onAddonFound;
+        private AddonLoadFailedEventHandler onAddonLoadFailed;
+        private AddonsLoadedEventHandler onAddonsLoaded;
 
         public AddonManager(ILog rollingFileLog, ILog callbackLog) : base(rollingFileLog, callbackLog)
         {
@@ -49,6 +57,8 @@
         public void LoadAddons()
         {
             int counter = 0;
+            int failed = 0;
+            bool directoryFound = false;
             // A relative setting is resolved against the process's current directory. This call
             // and the first log message sit outside the try, so any exceptions they throw reach
             // the caller.
@@ -64,7 +74,8 @@
 
             try
             {
-                if (!Directory.Exists(directoryPath))
+                directoryFound = Directory.Exists(directoryPath);
+                if (!directoryFound)
                 {
                     CallbackLog.Info(
                         string.Format(
@@ -73,7 +84,9 @@
                         )
                     );
                     // Returning here skips the final "loaded" summary, so a missing directory logs
-                    // only the path-not-found message.
+                    // only the path-not-found message. Subscribers are still told that the scan is
+                    // over, with the directory marked as not found and both counts at zero.
+                    OnAddonsLoaded(directoryPath, false, 0, 0);
                     return;
                 }
 
@@ -102,9 +115,9 @@
                             MelraFen.Win32.FileIconType.LargeIcon);
 
                         // The counter advances only after every handler returns. If a handler
-                        // throws, control jumps to the catch, and the file is logged as a failure
-                        // and left uncounted. For example, three .exe files with one throwing
-                        // handler yields a summary count of 2.
+                        // throws, control jumps to the catch, and the file is logged and reported
+                        // as a failure and left uncounted. For example, three .exe files with one
+                        // throwing handler yields a summary count of 2 and a failed count of 1.
                         OnAddonFound(icon, file);
                         ++counter;
                         // Only the name part is logged on success, so "C:\Addons\tool.exe" is
@@ -127,6 +140,8 @@
                                 file
                             )
                         );
+                        ++failed;
+                        OnAddonLoadFailed(file, ex);
                     }
                 }
             }
@@ -144,6 +159,9 @@
                 )
             );
 
+            // Raised after the summary, also when listing the directory threw and the scan stopped
+            // early; the counts then cover only the files reached so far.
+            OnAddonsLoaded(directoryPath, directoryFound, counter, failed);
         }
 
         private void OnAddonFound(Icon icon, string file)
@@ -169,6 +187,72 @@
             remove
             {
                 onAddonFound -= value;
+            }
+        }
+
+        private void OnAddonLoadFailed(string file, System.Exception exception)
+        {
+            // A throwing failure handler is logged and swallowed, so the scan still moves on to the
+            // next file.
+            try
+            {
+                if(onAddonLoadFailed != null)
+                {
+                    onAddonLoadFailed(this, new AddonLoadFailedEventArgs(file, exception));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RollingFileLog.Error(ex, ex);
+                CallbackLog.Info(ex.Message);
+            }
+        }
+
+        private void OnAddonsLoaded(string directoryPath, bool directoryFound, int loadedCount, int failedCount)
+        {
+            // A throwing completion handler is logged and swallowed, so LoadAddons never throws
+            // because of a subscriber here.
+            try
+            {
+                if(onAddonsLoaded != null)
+                {
+                    onAddonsLoaded(this, new AddonsLoadedEventArgs(directoryPath, directoryFound, loadedCount, failedCount));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RollingFileLog.Error(ex, ex);
+                CallbackLog.Info(ex.Message);
+            }
+        }
+
+        public event AddonLoadFailedEventHandler AddonLoadFailed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                onAddonLoadFailed += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                onAddonLoadFailed -= value;
+            }
+        }
+
+        public event AddonsLoadedEventHandler AddonsLoaded
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                onAddonsLoaded += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                onAddonsLoaded -= value;
             }
         }
     }
@@ -203,5 +287,70 @@
         }
     }
 
+    /// <summary>
+    /// Carries the full path of an add-on that could not be loaded and the exception that stopped it.
+    /// </summary>
+    public class AddonLoadFailedEventArgs : System.EventArgs
+    {
+        private string filePath;
+        private System.Exception exception;
+
+        public AddonLoadFailedEventArgs(string filePath, System.Exception exception) : base()
+        {
+            this.filePath = filePath;
+            this.exception = exception;
+        }
+
+        public string FileName
+        {
+            get { return filePath; }
+        }
+
+        public System.Exception Exception
+        {
+            get { return exception; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the outcome of one scan: the resolved directory, whether it existed, and how many
+    /// add-ons loaded and failed.
+    /// </summary>
+    public class AddonsLoadedEventArgs : System.EventArgs
+    {
+        private string directoryPath;
+        private bool directoryFound;
+        private int loadedCount;
+        private int failedCount;
+
+        public AddonsLoadedEventArgs(string directoryPath, bool directoryFound, int loadedCount, int failedCount) : base()
+        {
+            this.directoryPath = directoryPath;
+            this.directoryFound = directoryFound;
+            this.loadedCount = loadedCount;
+            this.failedCount = failedCount;
+        }
+
+        public string DirectoryPath
+        {
+            get { return directoryPath; }
+        }
+
+        public bool DirectoryFound
+        {
+            get { return directoryFound; }
+        }
+
+        public int LoadedCount
+        {
+            get { return loadedCount; }
+        }
+
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+    }
+
 
 }
